The Duplication ring adds two extra projectiles, angled to either side, to every ranged shot, but the rogue's grenade throw ignores it and always throws a single bomb. Players wearing the ring should get the same three-way spread and magic cost when they throw a grenade.

DeployRogueBomb creates one rogueGrenade at rightWeaponRoot.position and pushes it along _transform.forward with greandeThrowForce. It never checks rings. DeployAttack handles the ranged path. There, when HasActiveRing(RingPerk.Duplication) is true, it takes 4 magic charge (clamped to 0–100) and fires two more projectiles rotated 30 degrees left and right about the up axis. The rogue's secondary throw is a ranged-style attack in this area that the ring does not affect, so the perk feels broken for that class.

I want the throw to behave the same way. I'll pull the instantiate-and-push code into a small helper that takes a direction. DeployRogueBomb then calls it once with _transform.forward. When the ring is active, it also calls it with the forward vector rotated by plus and minus 30 degrees using Quaternion.AngleAxis around Vector3.up. DeployAttack builds a temporary GameObject just to rotate a vector. I won't copy that, because a quaternion times a vector gives the same horizontal spread without creating and destroying an object. I'm also leaving DeployAttack alone, since that refactor isn't part of this feature.

The cost is the same 4 points, clamped the same way. DeployRogueBomb gets isMine from the animation event, so I only take the charge when isMine is true. The owner's magicCharge is probably the one that counts, and remote copies shouldn't drain it twice. The bombs themselves are spawned on every client, exactly as the single bomb is today. Whether remote copies know the owner's active rings still has to be checked. If they don't, they will only show the centre bomb. The null check on the instantiated Projectile stays inside the helper, so an instantiated object that is not a Projectile still fails quietly.

Example: a rogue with the Duplication ring and magicCharge 50 throws. Today that gives one bomb and the charge stays at 50. After the change it gives three bombs, forward and 30 degrees to each side, and the charge drops to 46. With magicCharge 2, the charge clamps to 0 and all three bombs still fly. Without the ring nothing changes: one bomb, same force, same spawn point. A test should pin down the bomb count for both cases and the charge change on the owner only.

@@ -320,12 +320,29 @@
 
     void DeployRogueBomb(bool isMine)
     {
+        ThrowRogueBomb(_transform.forward);
+
+        //Duplication ring throws two extra bombs to the sides, same as ranged shots
+        if (HasActiveRing(RingPerk.Duplication))
+        {
+            if (isMine)
+            {
+                magicCharge = Mathf.Clamp(magicCharge - 4f, 0f, 100f);
+            }
+
+            ThrowRogueBomb(Quaternion.AngleAxis(30f, Vector3.up) * _transform.forward);
+            ThrowRogueBomb(Quaternion.AngleAxis(-30f, Vector3.up) * _transform.forward);
+        }
+    }
+
+    void ThrowRogueBomb(Vector3 direction)
+    {
         Projectile bomb = Instantiate(rogueGrenade, rightWeaponRoot.position, Quaternion.identity) as Projectile;
 
         if(bomb != null)
         {
             bomb.characterOwner = this;
-            bomb._rigidbody.AddForce(_transform.forward * greandeThrowForce, ForceMode.Impulse);
+            bomb._rigidbody.AddForce(direction * greandeThrowForce, ForceMode.Impulse);
         }
     }
 
